Every time the Ghostscript parameter dialog opens, it starts again at pdfimage24 and 300 dpi. When several files are converted one after another, the user has to pick the same device and retype the same resolution each time.

The dialog should remember the device and resolution last confirmed with OK while the program runs, and preselect them the next time it opens. Cancel should leave that memory untouched. If nothing has been confirmed yet, the present defaults should apply. The program should also be able to forget the remembered choice so the defaults come back.

Today each new dialog builds its state from scratch. `SetOutputFormats` fills `OutputFormarts` with the sorted enum names, puts pdfimage8 and then pdfimage24 in front, and sets `SelectedOutputFormats = OutputFormarts[0]`, so pdfimage24 is always selected. `_Resolution` is initialised to 300 as a field. Nothing outside the instance holds what the user chose before. The main window creates a fresh `GhostscriptParameterWindow`, assigns `Dispatcher` and later calls `GetSetting()`. When the dialog is opened again, whatever the user set last time is gone.

The memory has to outlive the instance, so it cannot sit in instance fields. I will add two private static fields next to `_Resolution`: `_LastOutputFormat`, a string that starts as null, and `_LastResolution`, an int that starts at 0. Null and 0 mean nothing has been confirmed yet. A resolution of 0 is useless to Ghostscript anyway, so it works as the "nothing remembered" marker without a nullable type. The memory lasts for the process only.

I considered a stored user setting that survives restarts. The file uses nothing of the kind, and the device name would then become a persisted format that has to stay parseable across enum changes. In-process memory covers the repeated-dialog case that actually hurts, and it adds no new dependencies.

Restoring has to happen before the bindings exist. The constructor comment explains why: no notification is sent while `Dispatcher` is null, and `Dispatcher` is only assigned after the constructor returns. So the values must already be in place when `DataContext` is set and `InitializeComponent` creates the bindings. The device is restored inside `SetOutputFormats`, because that is where the list exists. It first takes `OutputFormarts[0]` as today, then switches to `_LastOutputFormat` only if that name is non-null and `OutputFormarts.Contains` finds it. The resolution is restored in a small `RestoreLastResolution` call made right after `SetOutputFormats()` and before `DataContext = this`. It sets `Resolution` only when `_LastResolution > 0`, so the 300 default survives otherwise. Both setters call `OnPropertyChanged`, which does nothing while `Dispatcher` is null. That is harmless here because the bindings read the values when they are created.

Saving happens in the OK command, before `DialogResult = true`. A `RememberChoice` helper copies `SelectedOutputFormats` into `_LastOutputFormat` unless it is null or empty. It copies `Resolution` into `_LastResolution` only if it is greater than 0. I want the helper to be conservative. A null device would fail the null check next time anyway, but an empty or null string has no business being remembered. A zero or negative resolution would make the next dialog open with a value that cannot work, so in that case the earlier remembered value, or the default, stays.

Cancel does not save. A cancelled dialog means the user backed out, and the caller then aborts the current file. Overwriting the remembered choice with values the user rejected would be surprising. The cancel comment will say that the remembered choice is left as it was.

For going back to defaults, I add a public static `ClearRememberedChoice` that resets the two fields to null and 0. Nothing calls it yet. It gives the main window an obvious way to start a new batch from pdfimage24 and 300 without reaching into private state. It is static because the memory is static and no instance is needed to clear it.

One detail comes from the duplicated names. pdfimage24 and pdfimage8 each appear twice, once at the front and once among the sorted names. `SelectedOutputFormats` is a string, so remembering "pdfimage8" and restoring it selects the same string either way. A combo box bound to the string picks the first matching item, which is the one at the front. Remembering pdfimage24 gives exactly what the default gives today.

Now two examples. In the first, the user opens the dialog, picks pdfimage8, types 600 and presses OK. Under the present lines, `GetSetting` returns device pdfimage8 with Size(600, 600). The next dialog then opens on pdfimage24 and 300, so the user must change both again. Under the new lines, the first result is the same, and the second dialog opens on pdfimage8 with 600. Pressing OK straight away gives pdfimage8 with Size(600, 600) again.

In the second example, the user then opens a third dialog, types 0 and presses OK. `GetSetting` still returns Size(0, 0) for that dialog, because I am not changing what the current dialog produces. `RememberChoice` skips the resolution, though, so a fourth dialog opens at 600 rather than 0. If the user instead presses Cancel in the third dialog, nothing is stored and the fourth dialog also shows pdfimage8 and 600.

`GetSetting` itself stays as it is. It still starts from `GhostScriptConverter.GetDefaultSetting()`, parses the selected name and builds a square size, and its comment about 300 giving Size(300, 300) remains true. The main window's three lines keep compiling and behave the same. A freshly started program with nothing confirmed still presents pdfimage24 and 300. The only visible difference is the preselection after an earlier OK.

Several comments have to follow the change. The file header says how the device list and settings come about, so it gains a sentence on the remembered choice. The constructor comment talked about "the first selection", which is no longer always the first item. The comment in `SetOutputFormats` claimed pdfimage24 "becomes the default selection", which now holds only when nothing usable is remembered. The OK comment gains a note that the choice is kept.

Everything runs on the UI thread, since dialogs are created and closed there, so the static fields need no locking. If the enum ever loses a name that was remembered, the `Contains` check makes the dialog fall back to the first item instead of preselecting a value `Enum.Parse` would reject.

A test should cover several cases. A new dialog with nothing remembered selects pdfimage24 and 300. After OK with pdfimage8 and 600, a second dialog selects pdfimage8 and 600. After Cancel, the remembered values are unchanged. OK with a resolution of 0 does not overwrite a remembered 600. After `ClearRememberedChoice`, the defaults return. Because the state is static, each test has to call `ClearRememberedChoice` first so that test order does not matter.

@@ -2,6 +2,11 @@
  * A dialog that lets the user pick a Ghostscript output device and a square resolution, with the
  * window itself as data context. The device list is built from the GhostscriptSharp device enum
  * before the bindings are created, and GetSetting turns the current choice into settings based on
+ * the converter defaults. The device and resolution confirmed with OK are remembered for the rest
+ * of the process and preselected the next time the dialog opens; Cancel leaves them as they were.
+ * The defaults below apply until something has been confirmed, or again after the remembered
+ * choice is cleared.
+ * The settings from GetSetting start from
  * the converter defaults. The caller must assign the public Dispatcher field before showing the
  * dialog, because property notifications are sent only through that field. OK and Cancel set the
  * DialogResult that ShowDialog returns.
@@ -73,12 +78,21 @@
         /// </summary>
         private int _Resolution = 300;
 
+        /// <summary>
+        /// Device and resolution last confirmed with OK, shared by every dialog opened in this
+        /// process; null and 0 mean nothing has been confirmed yet.
+        /// </summary>
+        private static string _LastOutputFormat = null;
+        private static int _LastResolution = 0;
+
         public GhostscriptParameterWindow()
         {
-            // The list and its first selection are filled before DataContext and
-            // InitializeComponent, so the bindings read them when they are created, even though no
-            // notification is sent while Dispatcher is null.
+            // The list, its initial selection and the resolution (remembered from an earlier OK, or
+            // the defaults) are filled before DataContext and InitializeComponent, so the bindings
+            // read them when they are created, even though no notification is sent while
+            // Dispatcher is null.
             SetOutputFormats();
+            RestoreLastResolution();
             DataContext = this;
             InitializeComponent();
         }
@@ -95,10 +109,15 @@
             }
             // Inserting pdfimage8 and then pdfimage24 at index 0 puts pdfimage24 first and
             // pdfimage8 second, ahead of the sorted names, where both also appear; pdfimage24
-            // becomes the default selection.
+            // becomes the default selection unless a device confirmed earlier in this process is
+            // still in the list.
             OutputFormarts.Insert(0, GhostscriptSharp.Settings.GhostscriptDevices.pdfimage8.ToString());
             OutputFormarts.Insert(0, GhostscriptSharp.Settings.GhostscriptDevices.pdfimage24.ToString());
             SelectedOutputFormats = OutputFormarts[0];
+            if (_LastOutputFormat != null && OutputFormarts.Contains(_LastOutputFormat))
+            {
+                SelectedOutputFormats = _LastOutputFormat;
+            }
         }
 
         public GhostscriptSharp.GhostscriptSettings GetSetting()
@@ -116,6 +135,45 @@
             return settings;
         }
 
+        /// <summary>
+        /// Puts back the resolution confirmed with OK last time, if there is one; otherwise the
+        /// default of 300 stays.
+        /// </summary>
+        private void RestoreLastResolution()
+        {
+            if (_LastResolution > 0)
+            {
+                Resolution = _LastResolution;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current device and resolution for the next dialog opened in this process.
+        /// An empty device or a resolution that is not positive is not kept, so the next dialog
+        /// falls back to the previously remembered value or the default.
+        /// </summary>
+        private void RememberChoice()
+        {
+            if (!String.IsNullOrEmpty(SelectedOutputFormats))
+            {
+                _LastOutputFormat = SelectedOutputFormats;
+            }
+            if (Resolution > 0)
+            {
+                _LastResolution = Resolution;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the remembered device and resolution, so the next dialog opens with
+        /// pdfimage24 and 300 again.
+        /// </summary>
+        public static void ClearRememberedChoice()
+        {
+            _LastOutputFormat = null;
+            _LastResolution = 0;
+        }
+
         // マウスドラッグ
         private void Window_ManipulationDelta(object sender, ManipulationDeltaEventArgs e)
         {
@@ -162,8 +220,10 @@
                     ?? (_OKCommand = new RelayCommand<String>(
                         parameter =>
                         {
-                            // ShowDialog returns true to OpenGhostscriptConverterDialog, which
-                            // then reads GetSetting.
+                            // The choice is remembered for the next dialog, and ShowDialog
+                            // returns true to OpenGhostscriptConverterDialog, which then reads
+                            // GetSetting.
+                            RememberChoice();
                             DialogResult = true;
                             Close();
                         },
@@ -181,7 +241,7 @@
                        parameter =>
                        {
                            // ShowDialog returns false, and Convert then sets abort and skips the
-                           // current file.
+                           // current file; the remembered choice is left as it was.
                            DialogResult = false;
                            Close();
                        },
